When a reference-projector stack run fails or is cancelled partway, the projectors are left with image-processing settings, Web API enabled and the test pattern showing, because they are only put back after a fully successful run. Restoring is fragile too: the first error stops it, so the remaining projectors are never touched.

A run that does not complete should put the projectors back before its original error reaches the caller. Restoring should try every projector and still report the first failure. Callers that already request a restore themselves must be able to do so safely, without the same stored parameters being applied twice.

The weak spot in ExecuteAutoAdjustment is where the restore sits. The method stores the projectors' parameters, switches the camera and projectors to image-processing settings, measures exposure, runs the stack alignment, and only then calls RestoreProjectorParameter. Nothing catches anything in between, and the comment above that last call admits it is reached only when no step above threw.

Throwing is an ordinary way for this method to end. Its own documentation says it raises an exception when something goes wrong, and the cancellation token goes to both the exposure calculation and the alignment. A user who cancels therefore most likely ends up with projectors in a state that suits image capture and nothing else, until someone calls the public restore method.

The second weakness is inside RestoreProjectorParameter. It puts the stored parameters back, resets the mode to AutoAlignmentMode.None, then goes through the projectors turning off the Web API and the test pattern. It is one straight sequence, so any exception ends it. That matters more once restoring also happens after a failure, because a projector that has stopped answering is a likely reason for the run to fail and is just as likely to fail again while being restored.

Take two projectors, A and B, and a cancellation that surfaces as an OperationCanceledException from the exposure calculation. Under the present lines the exception leaves ExecuteAutoAdjustment at once. The restore call is skipped, the backup stays in AutoAlignmentMode.StackSpecified, and neither A nor B is told to leave the test pattern. Under the new lines the same exception is caught, the backup is put back, the mode becomes None, both projectors get their Web API and pattern commands, and then the same OperationCanceledException continues to the caller.

Now suppose the alignment succeeds but EnableWebApi(false) throws for A during the restore. Today A never gets its TestPatternOff command and B gets neither command. With the new lines five steps are attempted: the stored parameters, then two for A and two for B. One failure is collected, and that exception is thrown once the loop is over. The caller sees the same error as before, but B is back to normal.

To place the recovery, I move the work after the backup into a private method, RunAlignment, and wrap only that call in a try. Storing stays outside, since nothing on the projectors has been deliberately changed at that point. The successful restore stays outside as well, so an error there reaches the caller directly and does not trigger a second restore through the failure path.

A finally block is the obvious shorter alternative, but I don't want it here. If the restore threw inside finally, its exception would replace the one that stopped the run, and the caller would be told about a secondary communication problem instead of the cancellation or the alignment error. So the failure path goes through RestoreAfterIncompleteRun, which logs a restore error and swallows it, after which a bare throw passes on the original exception with its type intact. On the successful path a restore error is the only error there is, so it still propagates.

Inside the restore I collect exceptions in a list and rethrow the first through ExceptionDispatchInfo. An AggregateException would carry more detail, but callers probably catch particular types, and today they get the bare exception of the first failing step. Keeping that contract is worth more than packaging every failure together, and each later failure is still written to the log.

Restoring the stored parameters and resetting the mode remain a single step, in the present order. If putting the parameters back throws, the mode is not reset, just as now, and the parameters are still considered outstanding, so a later call tries them again. What differs is that the projectors' Web API and test pattern are handled even then. If the parameter restore itself depends on the Web API being enabled, such a retry might be affected, and that still has to be checked against the backup class.

The public restore method needs care because callers probably use it already to clean up after a failure. AutoAlignmentContext builds this object with its own ProjectorParameterRepair and exposes it as the AutoAdjuster, so the backup is shared with code outside this class. After my change such a caller would ask for a restore that has already happened, with the mode already at None, and I don't want to rely on how the backup behaves then.

That is what the _parameterRestored flag is for. It becomes true once the stored parameters are back and the mode is reset, and StoreProjectorParameter clears it before touching the backup. A repeated restore skips the stored parameters but still sends the Web API and test pattern commands, which ask for the same end state again. This also applies to an extra restore after a successful run, so it no longer overwrites anything the user has adjusted in the meantime. The flag starts as false, so a restore requested before anything has been stored still reaches the backup as it does today.

There are limits I accept. The camera is switched to image-processing settings as well, but the present restore does not put it back and I leave that alone, since this class keeps no backup of the camera to restore from. An unreachable projector may also make the failure path slower, because both of its commands are attempted before the next projector gets its turn. The restore deliberately ignores the cancellation token, as a cancelled run is exactly when it is needed.

Some of the comments become untrue and have to follow the behaviour. The file header says parameters are restored when no step has thrown, and the class summary says the flow is the same as AutoStackReadjustment. The second now needs a qualification, since this class itself promises to put the projectors back after an interrupted run. The documentation of ExecuteAutoAdjustment and of RestoreProjectorParameter should state the new guarantees too.

Tests should pin down four things, provided the projector and camera can be faked. A cancellation during exposure leaves every projector restored and surfaces as the original exception. A restore error during a failed run never replaces that exception. One projector that throws while being restored does not keep the next from receiving both commands, and the first failure is the one thrown. Finally, a caller's own restore after a failed run does not apply the backup again, whereas a new run that stores fresh parameters makes the next restore apply them.

@@ -2,13 +2,15 @@
  * Runs the stack alignment in which every projector is matched to one chosen reference projector.
  * ExecuteAutoAdjustment stores the projectors' parameters in the shared backup and switches the
  * camera and projectors to image-processing settings. It then blacks out every screen, measures
- * exposure and runs the stack alignment, and restores the parameters when no step has thrown. The
- * camera, projectors and reference are kept in fields, so RestoreProjectorParameter and
+ * exposure and runs the stack alignment. The projectors are put back whether the run completes,
+ * fails or is cancelled; the exception that stopped a run still reaches the caller. The camera,
+ * projectors and reference are kept in fields, so RestoreProjectorParameter and
  * SaveAdjustmentInformation depend on ExecuteAutoAdjustment having run first.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MultiProjectionAutoAlignment.Languages;
 using MultiProjectionAutoAlignment.Logger;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// スタック(基準プロジェクター指定)で自動補正をするコンテキスト。
-    /// 実行の流れは <see cref="AutoStackReadjustment"/> と同じ
+    /// 実行の流れは <see cref="AutoStackReadjustment"/> と同じだが、
+    /// 失敗や中断で完了しなかった場合にもこのクラスがプロジェクターを元に戻す
     /// </summary>
     public class AutoStackSpecifiedAdjustment : IAutoAdjustment
     {
@@ -42,6 +45,11 @@
         private ICamera _camera;
         private IEnumerable<Projector> _projectors;
         private Projector _referenceProjector;
+        /// <summary>
+        /// True once the stored parameters are back on the projectors; cleared when new ones are
+        /// stored, so the same backup is not put back twice.
+        /// </summary>
+        private bool _parameterRestored;
 
         /// <summary>
         /// コンストラクタ
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// 基準プロジェクターに合わせる自動補正を実行する。異常が発生した場合は例外を投げる
+        /// 基準プロジェクターに合わせる自動補正を実行する。異常が発生した場合や中断された場合は、
+        /// プロジェクターを元に戻してから例外を投げる
         /// </summary>
         /// <param name="camera">カメラ</param>
         /// <param name="projectors">プロジェクター配列</param>
@@ -79,6 +88,28 @@
             // Parameters are stored before any of them is changed, so a later restore puts back
             // the values from before this run.
             StoreProjectorParameter(projectors);
+            try
+            {
+                RunAlignment(camera, projectors, referenceProjector, progressReport, ct);
+            }
+            catch
+            {
+                _logger.LogDebug("自動補正が完了しなかったため、プロジェクターを元に戻す");
+                RestoreAfterIncompleteRun();
+                throw;
+            }
+
+            // Kept outside the try: an error while restoring after a completed run goes straight
+            // to the caller and does not start a second restore.
+            _logger.LogDebug("画像処理用に設定したパラメーターを元に戻す");
+            RestoreProjectorParameter();
+        }
+
+        /// <summary>
+        /// 画像処理用の設定に切り替え、露出計算とスタック補正を行う。設定はここでは元に戻さない
+        /// </summary>
+        private void RunAlignment(ICamera camera, IEnumerable<Projector> projectors, Projector referenceProjector, ProgressReport progressReport, CancellationToken ct)
+        {
             ParameterSetForImageProcessing.SetCameraParameters(camera);
             // The reference projector is passed to the parameter setup here, whereas the tile
             // adjustment passes Projector.None.
@@ -113,11 +144,22 @@
             // synchronously, so this method returns only after it ends.
             _automaticExposureCalculator.ExecuteAutomaticExposureCalculatorIso(camera, projectors, progressReport.CreateSubProgressReport(15, 30), ct);
             _stackAlinment.StackAlinmentExecuteAsync(camera, projectors, referenceProjector, progressReport.CreateSubProgressReport(30, 100), ct).GetAwaiter().GetResult();
-
-            _logger.LogDebug("画像処理用に設定したパラメーターを元に戻す");
-            // Reached only when no step above threw; restoring also turns off each projector's Web
-            // API and test pattern.
-            RestoreProjectorParameter();
+        }
+
+        /// <summary>
+        /// 完了しなかった補正の後始末をする。補正が止まった原因の例外を優先するため、例外は投げない
+        /// </summary>
+        private void RestoreAfterIncompleteRun()
+        {
+            try
+            {
+                RestoreProjectorParameter();
+            }
+            catch (Exception e)
+            {
+                // The caller needs the reason the run stopped, not this follow-up failure.
+                _logger.LogDebug($"プロジェクターを完全には元に戻せませんでした。{e.Message}");
+            }
         }
 
         /// <summary>
@@ -130,27 +172,66 @@
             {
                 throw new ArgumentNullException(nameof(projectors));
             }
+            // From here on a new backup is outstanding, so the next restore has to use it.
+            _parameterRestored = false;
             _projectorParameterRepair.SwitchMode(AutoAlignmentMode.StackSpecified);
             _projectorParameterRepair.StoreParameter(projectors);
         }
 
         /// <summary>
-        /// プロジェクターの状態を元に戻し、WEBAPI を無効にしてテストパターンを解除する
+        /// プロジェクターの状態を元に戻し、WEBAPI を無効にしてテストパターンを解除する。
+        /// 一部が失敗しても残りの処理を続け、最後に最初の例外を投げる
         /// </summary>
         public void RestoreProjectorParameter()
+        {
+            var failures = new List<Exception>();
+            // Skipped when this backup is already back, for example when a caller restores again
+            // after a failed run has cleaned up by itself.
+            if (!_parameterRestored)
+            {
+                TryRestoreStep(RestoreStoredParameter, failures);
+            }
+            // Before ExecuteAutoAdjustment has run, _projectors is null and this loop does
+            // nothing.
+            foreach (Projector projector in _projectors ?? Array.Empty<Projector>())
+            {
+                TryRestoreStep(() => projector.EnableWebApi(false), failures);
+                // A plain send, unlike the forced one that switched the pattern on; its result is
+                // not checked.
+                TryRestoreStep(() => UserCommandUtilities.SendSetTestPattern(projector.UserCommand, TestPatternMode.TestPatternOff, false), failures);
+            }
+            if (failures.Count > 0)
+            {
+                // Rethrown as it was, so the caller sees the exception of the first failed step.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// 保存しておいたパラメーターを元に戻す。失敗した場合はモードを変えず、次の呼び出しで再試行できる
+        /// </summary>
+        private void RestoreStoredParameter()
         {
             // Stored parameters are put back first, then the backup mode is reset to None, the
             // same order the tile adjustment uses.
             _projectorParameterRepair.RestoreParameterAtFinishRulerDecode();
             _projectorParameterRepair.SwitchMode(AutoAlignmentMode.None);
-            // Before ExecuteAutoAdjustment has run, _projectors is null and this loop does
-            // nothing.
-            foreach (Projector projector in _projectors ?? Array.Empty<Projector>())
-            {
-                projector.EnableWebApi(false);
-                // A plain send, unlike the forced one that switched the pattern on; its result is
-                // not checked.
-                UserCommandUtilities.SendSetTestPattern(projector.UserCommand, TestPatternMode.TestPatternOff, false);
+            _parameterRestored = true;
+        }
+
+        /// <summary>
+        /// 復元処理を一つ実行する。例外は記録して failures に追加し、残りの処理を続けられるようにする
+        /// </summary>
+        private void TryRestoreStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _logger.LogDebug($"復元処理の一部に失敗しました。{e.Message}");
+                failures.Add(e);
             }
         }
 
